The move counter can only go up. If the game lets the player take back a move, or needs to show a level with some moves already made, the only option is to reset to zero and call the add method once per move. The warning colour also only changes on the way up. I want the counter to support stepping back by one and showing a given number directly. Both should stay within the same 0 to 99 range and keep the colour and position consistent.

Today the counter has one way to change its number after a reset: AddOne. It reads the shown text back with UnityBuiltins.parseInt, raises it by one unless it is already 99, and writes it back. If the RetryShown flag for the level is 1 and max_moves is above zero, it picks a colour: red above the limit, orange within two of it, yellow within five, black otherwise. Then it calls UpdatePos so the counter stays centred in the left margin.

The count lives only in the GUIText text. Nothing else holds it, so a caller that wants a lower or specific number has no route. The only way down is Reset, which writes "0" and black. To show 7 after an undo from 8, a caller would have to reset and call AddOne seven times. That also redoes the colour and layout seven times, and it only works if the caller tracks the count somewhere else. An undo feature or a resumed level runs straight into this gap.

What I want is two entry points alongside AddOne. RemoveOne lowers the number by one. A count setter shows an exact number. Both must keep the rules AddOne already follows: the range stops at 99, the colour follows the limit under the same RetryShown condition, and the position is recomputed afterwards. The layout depends on the text width through GetScreenRect, so going from "10" to "9" changes curWidth and the offset.

The colour logic is the part most at risk of drifting between three callers. I will move it out of AddOne into its own method that takes the number to colour. All three paths will use it, and the thresholds will exist in one place. The worked comment about max_moves 20 moves with it, so it still describes the code it sits beside. The condition stays exactly as it is. If retry_shown is not 1, or max_moves is zero, the colour is left alone, just as AddOne leaves it alone today.

The setter does the shared work: clamp, write the text, colour, reposition. AddOne then becomes parse, increment if below 99, and hand off to the setter. RemoveOne is the mirror: parse, decrement if above 0, hand off. This keeps the visible behaviour of AddOne the same. When the text is already "99", AddOne used to skip the write but still recolour and reposition. Now it writes "99" again, which changes nothing on screen, then does the same recolour and reposition with 99. Below the cap it writes counter+1 as before.

I considered keeping the count in a field instead of parsing the text. That would make undo exact past 99: a hundred and five AddOne calls followed by one RemoveOne would give 104 instead of 98. But it would create a second source of truth that Reset, which writes "0" straight into the text, would also have to maintain. The inline comment says the count is kept only in the text. The counter is also built by other code that may set the text some other way. Staying with the text keeps one source, and the cap at 99 already means the game does not track counts above it.

The clamp in the setter pins the range from both ends. A negative value becomes 0, matching how RemoveOne will not go below zero. A value above 99 becomes 99, matching AddOne's cap. So SetCount(150) shows "99", and SetCount(-3) shows "0". Values in between show as given. I prefer clamping to rejecting because the counter is pure display and has no error path to report through. A wrong but bounded number is less harmful than a label like "150" that overlaps the board margin.

Here is an example with max_moves 20 and RetryShown at 1 for the level. After 21 moves the text is "21" and red, because 21 > 20. Today an undo cannot be shown at all. With the new code, RemoveOne parses 21, lowers it to 20, and writes "20". The colour method then finds 20 not above 20 but at least 18, so it turns orange. Three more RemoveOne calls give 17, which is at least 15, so yellow. At 14 the colour returns to black. That is the same colour AddOne would produce when climbing through those numbers, because the thresholds are shared.

Here is a second example without a limit, max_moves 0. RemoveOne from "5" gives "4" and leaves the colour untouched, as AddOne does, and UpdatePos still runs. In UpdatePos, decTotalWidth is zero whenever max_moves is zero. The shift only reflects the counter's own new width.

One edge case needs care: colouring at zero. Reset sets black unconditionally. RemoveOne that reaches 0 goes through the shared colouring, and with a small limit that can differ. With max_moves 4 and retry shown, 0 >= 4 - 2 is false, but 0 >= 4 - 5 is true, so 0 comes out yellow. That is what AddOne already gives at 1 for the same limit, so it is consistent within the colour rule. I will leave Reset alone so it keeps its black and its transparency handling of the total. Changing what a fresh level looks like is not part of this.

Another edge case is a text that does not parse, if anything ever put a non-number there. The new methods read it the same way AddOne does, so they get whatever parseInt gives, probably 0. RemoveOne would then stay at 0 and SetCount would overwrite the text. That is no worse than today.

The existing calls keep working. Globals sets the level index and limit and then calls Reset; that path is untouched. The tests call AddOne nine times, then once more, then Reset. AddOne still yields "9" and then "10" and applies the same colours, so those expectations stand. The header comment has to mention the two new ways to change the number and say that colouring now follows all three, or it would describe only AddOne.

The tests should pin several things. Ten AddOne calls then a RemoveOne should show "9". RemoveOne straight after Reset should keep "0". SetCount with 150 and with -3 should show "99" and "0". And with RetryShown set for the level and a limit of 20, stepping down from 21 should pass through red, orange, yellow and black at the same numbers where AddOne changes them on the way up.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's move count in this object's GUIText and the move limit as "/max" in the
  * CounterTotal object, placing both in the left margin beside the board. AddOne raises the shown
- * number. When the PlayerPrefs value for RetryShown plus the level index is 1 and a limit exists,
- * AddOne also colours the number by how close it is to the limit. SetLevelIndex and SetMaxMoves
+ * number, RemoveOne lowers it (for undo) and SetCount shows a given number; all three keep it
+ * between 0 and 99. When the PlayerPrefs value for RetryShown plus the level index is 1 and a
+ * limit exists, they also colour the number by how close it is to the limit. SetLevelIndex and SetMaxMoves
  * should run before Reset, because Reset reads both to write the total and to decide whether it is
  * visible.
  */
@@ -56,11 +57,36 @@
     	int counter = UnityBuiltins.parseInt(gameObject.GetComponent<GUIText>().text);
     	// Stops at 99; at the cap the text stays the same but colour and position still update.
     	if (counter < 99)
-    	{
     		counter++;
-    		gameObject.GetComponent<GUIText>().text = counter.ToString();
-    	}
+    	SetCount(counter);
+    }
+
+    public virtual void RemoveOne()   
+    {
+    	// The count is kept only in the displayed text, so it is parsed back each time.
+    	int counter = UnityBuiltins.parseInt(gameObject.GetComponent<GUIText>().text);
+    	// Stops at 0; at the floor the text stays the same but colour and position still update.
+    	if (counter > 0)
+    		counter--;
+    	SetCount(counter);
+    }
+
+    public virtual void SetCount(int count)   
+    {
+    	// The shown number is kept between 0 and 99, the same range AddOne and RemoveOne keep to.
+    	if (count < 0)
+    		count = 0;
+    	if (count > 99)
+    		count = 99;
+    	gameObject.GetComponent<GUIText>().text = count.ToString();
+        UpdateColor(count);
+        UpdatePos();
+    }
+
+    public virtual void UpdateColor(int counter)   
+    {
         int retry_shown = PlayerPrefs.GetInt("RetryShown" + level_index, 0);
+        // Without a shown limit the colour is left as it is.
         if (retry_shown == 1 && max_moves > 0)
         {
             // With max_moves 20: 21 or more is red, 18 to 20 orange, 15 to 17 yellow, and below
@@ -73,8 +99,7 @@
     		    gameObject.GetComponent<GUIText>().color = new Color(0.85f, 0.85f, 0f);
     	    else
     		    gameObject.GetComponent<GUIText>().color = Color.black;
-            }
-        UpdatePos();
+        }
     }
 
     public virtual void UpdatePos()
